The repository tests only prove that an item's descriptor and its UTF-8 text content survive storage. Every stored item gets the same type and the same timestamp, so nothing shows that an update replaces the type and modification time rather than keeping the old ones. Content is always read back as decoded text, so binary templates are never checked byte for byte. Nothing checks that an item stops being reported as present after deletion. These tests should pin all of that. The adapter is meant to keep whole templates, not just their names and text.

The test class drives the repository adapter through two helpers. `Store` builds a `RepositoryItem` whose type is always the literal "List" and whose modification time is always the static `Time`, and passes null import user data. `Load` copies an item into a `MemoryStream` and returns the bytes decoded as UTF-8. Every repository test that stores or loads items goes through these two helpers, so whatever they cannot vary or cannot see, the tests cannot check.

That leaves a real gap in the update case. `StoresListsFindsLoadsAndUpdatesTemplates` stores "a" twice and checks that the descriptor and content changed. It also checks type and time. But both stores pass "List" and `Time`, so the assertion `("First again", "List", Time)` would still pass against a repository that updates only the descriptor and content and keeps the original type and timestamp. The comment above the second store says storing again replaces the item, yet only half of what is replaced is actually observed.

Content has the same problem. Templates are stored as streams and are quite likely binary in practice. `Load` decodes through `Encoding.UTF8.GetString`, which turns every invalid sequence into U+FFFD. If a repository corrupted 0xFE into 0xFF, or dropped a trailing partial byte, the decoded strings could still compare equal. The short ASCII payloads "one", "two" and "three" never leave the range where decoding is lossless, and they are far smaller than any copy buffer. So a chunking bug in the adapter would go unnoticed too.

For deletion, the test checks `GetAllItems` on a fresh session, `GetItem` returning null and `LoadItem` throwing `ArgumentException`. `ContainsItem` is only ever asserted true, for "b" in the listing test, so its negative answer is unpinned, both after a delete and for an id that was never stored.

I want the helpers to let a test choose the type and time, and to give raw bytes back. For `Store`, I add two optional parameters: `type` defaulting to "List" and a nullable `time` that falls back to `Time`. Optional parameters keep every existing call exactly as it is, and existing tests keep storing "List" with the fixed time. A nullable `DateTime?` is needed because a `static readonly` field cannot be a default parameter value. The summary comment currently says every item gets type "List" and the fixed time. That becomes false, so I reword it to say this holds unless a caller gives another type or time, and that import user data is always null.

I considered writing separate helpers for the new cases and leaving `Store` alone. That would duplicate the `RepositoryItem` construction, and the two would drift apart. Widening the one helper is the smaller change.

For content, I split `Load` into `LoadBytes`, which does the stream copy and returns the array, and a one-line `Load` that decodes its result. The existing callers of `Load` behave identically. That includes the `Assert.Throws<ArgumentException>` in the delete test, because `LoadItem` still runs inside `LoadBytes` and its exception propagates the same way.

I need a second timestamp that is clearly different. I add `LaterTime` as a fixed UTC value one day, one hour, one minute and one second after `Time`: 2026-01-03 04:05:06. I deliberately keep it at whole seconds like `Time`. That way a repository that stores timestamps at second precision cannot make the test fail for a reason unrelated to replacement. `DateTime` equality ignores `Kind`, so a round trip that comes back as unspecified kind does not matter either way.

The new update test stores "a" as "List" at `Time`, then again with the same descriptor and content but type "Form" at `LaterTime`. It reads the item through a second session, which the existing tests do to show persistence beyond the writing session. Under the current helper the second store would be identical to the first, so there was nothing to observe. With the new parameters the test expects ("Form", 2026-01-03 04:05:06), and a repository that kept the old fields would answer ("List", 2026-01-02 03:04:05) and fail. I also check that the content still loads as "one", so the update is shown not to disturb the stream.

The binary test builds 70001 bytes with `(byte)(i * 7)`. Because 7 and 256 share no factor, every run of 256 consecutive indices covers every byte value. That includes bytes such as 0xC0 to 0xFF that are not valid UTF-8 on their own. The length is odd, so it cannot be a multiple of any power-of-two buffer size, and the last chunk of any copy loop is partial. I wrap the source in a `BufferedStream` as the listing test does, so the adapter reads from something that is not a `MemoryStream`. Then I compare the arrays from `LoadBytes` on a new session with `Assert.Equal`, which xUnit compares element by element. The cast relies on the default unchecked context, which the project presumably uses since nothing in the file opts into checked arithmetic.

In the delete test, I assert `ContainsItem("a")` is true before `DeleteItem`, so the later false cannot come from the store having silently failed. After the existing null check on `GetItem` I add `Assert.False(repository.ContainsItem("a"))`. I also add a false check for an id that was never stored, because "deleted" and "never existed" may take different paths in the adapter. The comment that lists how an unknown id behaves gains the `ContainsItem` answer, so it matches what is asserted.

The file header says what the suite covers, so I extend it with one sentence: items must come back with their type, modification time and exact bytes, not only their descriptor and text. The rest of the header stays as written, reflowed around that sentence. No existing assertion is removed or loosened, and no call to the code under test changes shape. The new tests only use members the file already calls: `CreateOrUpdateItem`, `LoadItem`, `GetItem`, `ContainsItem`, `OpenRepositorySession` and `AsRepository`. `Enumerable.Range` comes from the `System.Linq` import that is already present, so no new imports are needed.

@@ -1,9 +1,10 @@
 /*
  * Checks the integration layer against an in-memory report server. It covers creating a data
  * source from a provider, undoing that when the provider cannot be serialized, and storing,
- * listing, loading, updating and deleting templates through the repository adapter. xUnit builds a
- * new class instance for each test, so each test gets its own empty server. Several tests open a
- * second session to show that items outlive the session that wrote them.
+ * listing, loading, updating and deleting templates through the repository adapter. Items must
+ * come back with their type, modification time and exact bytes, not only their descriptor and
+ * text. xUnit builds a new class instance for each test, so each test gets its own empty server.
+ * Several tests open a second session to show that items outlive the session that wrote them.
  */
 using evrilix.Reporting.DataProviders;
 using evrilix.Reporting.ReportServerIntegration;
@@ -37,21 +38,29 @@
         /// A fixed UTC time lets the round-tripped LastModificationUTC be compared exactly.
         /// </summary>
         static readonly DateTime Time = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+        /// <summary>
+        /// A second fixed UTC time, later than Time and also in whole seconds, for checking that an
+        /// update replaces the stored modification time.
+        /// </summary>
+        static readonly DateTime LaterTime = new DateTime(2026, 1, 3, 4, 5, 6, DateTimeKind.Utc);
 
         /// <summary>
-        /// Every item stored here gets type "List", the fixed time and null import user data.
+        /// Unless a caller gives another type or time, every item stored here gets type "List" and
+        /// the fixed time. Import user data is always null.
         /// </summary>
-        static void Store(IRepository repository, string id, string descriptor, Stream content)
+        static void Store(IRepository repository, string id, string descriptor, Stream content, string type = "List", DateTime? time = null)
         {
-            repository.CreateOrUpdateItem(new RepositoryItem(id, descriptor, "List", Time), null, content);
+            repository.CreateOrUpdateItem(new RepositoryItem(id, descriptor, type, time ?? Time), null, content);
         }
 
-        static string Load(IRepository repository, string id)
+        static byte[] LoadBytes(IRepository repository, string id)
         {
             using var destination = new MemoryStream();
             repository.LoadItem(id, destination, CancellationToken.None);
-            return Encoding.UTF8.GetString(destination.ToArray());
+            return destination.ToArray();
         }
+
+        static string Load(IRepository repository, string id) => Encoding.UTF8.GetString(LoadBytes(repository, id));
 
         static MemoryStream Bytes(string text) => new MemoryStream(Encoding.UTF8.GetBytes(text));
 
@@ -104,16 +113,50 @@
         }
 
         [Fact]
+        public void UpdateReplacesTypeAndModificationTime()
+        {
+            using (var repository = _server.OpenRepositorySession().AsRepository())
+            {
+                Store(repository, "a", "First", Bytes("one"));
+                // Only the type and time differ, so keeping the old ones would be caught.
+                Store(repository, "a", "First", Bytes("one"), "Form", LaterTime);
+            }
+
+            var reopened = _server.OpenRepositorySession().AsRepository();
+            var item = reopened.GetItem("a");
+            Assert.Equal(("Form", LaterTime), (item.Type, item.LastModificationUTC));
+            Assert.Equal("one", Load(reopened, "a"));
+        }
+
+        [Fact]
+        public void RoundTripsBinaryContentByteForByte()
+        {
+            // Every byte value appears, including ones that are not valid UTF-8 on their own, and the
+            // odd length cannot be a multiple of any power-of-two buffer size.
+            var content = Enumerable.Range(0, 70001).Select(i => (byte)(i * 7)).ToArray();
+            using (var repository = _server.OpenRepositorySession().AsRepository())
+            {
+                Store(repository, "bin", "Binary", new BufferedStream(new MemoryStream(content)));
+            }
+
+            Assert.Equal(content, LoadBytes(_server.OpenRepositorySession().AsRepository(), "bin"));
+        }
+
+        [Fact]
         public void DeletesItemsAndHandlesUnknownIds()
         {
             var repository = _server.OpenRepositorySession().AsRepository();
             Store(repository, "a", "First", Bytes("one"));
+            Assert.True(repository.ContainsItem("a"));
 
             repository.DeleteItem("a");
 
             Assert.Empty(_server.OpenRepositorySession().AsRepository().GetAllItems());
-            // An unknown id gives null from GetItem but an ArgumentException from LoadItem.
+            // An unknown id gives null from GetItem and false from ContainsItem, whether it was
+            // deleted or never stored, but an ArgumentException from LoadItem.
             Assert.Null(repository.GetItem("a"));
+            Assert.False(repository.ContainsItem("a"));
+            Assert.False(repository.ContainsItem("never stored"));
             Assert.Throws<ArgumentException>(() => Load(repository, "a"));
         }
 
